When CSV export meets a selected case with no stored form data, it writes no file for it yet still counts it as exported, so the user is never told that a file is missing. The closing message should name the forms that got no file because nothing is stored for them, separately from forms whose export failed. Such an export must not go on to delete the cases. Whenever the message lists failed or empty forms, the plain-text notice should appear if at least one file was written, and not otherwise.

WriteToCSV loads the case's XML from storageManager and, when formData is null, simply returns. Its return type is void, so the loop in ExportToCSV cannot tell that early return from a finished file: the next statement raises exportedCount either way. The summary on WriteToCSV admits as much, saying such a case is still counted as exported. The user therefore ends up with fewer files than selected rows and no hint as to which one is missing.

Take two selected rows, the first with stored data and the second without. Under the present lines exportedCount ends at 2 and failedKeys stays empty, so the check on failedKeys.Count is false and the export is treated as clean. With deleteAfterExport set, that is also the state in which the method's summary allows Delete, so a case could go although no file holds its data. The caller in the main frame passes false, so that route does not delete today, but the parameter is public and should be safe to use.

The smallest honest signal is for WriteToCSV to return a bool: false when nothing is stored, true once the file has been written. ExportToCSV then raises exportedCount only on true and otherwise puts the case's StorageKey in a second list, noDataKeys. Going from void to bool on a private method leaves any call that ignores the result valid, so other parts of this partial class are not disturbed.

I considered throwing from WriteToCSV when formData is null, which would send the case into the existing catch and on to failedKeys. That is less code, but the message would then say the file could not be saved to disk, which points the user at the folder or the drive when the real reason is that there is nothing to save. Checking the store in the loop before the call would mean building the storage key twice and loading the document twice. A return value avoids both.

The result branch now opens when either list has entries. The caption stays "Export Failed" if anything failed and is "Export Incomplete" if the only trouble is missing data. The failure text and its list keep their wording; the new list follows under its own sentence, with a blank line between the two when both appear. Because a case without data now leads into this branch, the clean path, and Delete with it, is reached only when both lists are empty. I adjust the ExportToCSV summary to say so.

The plain-text notice needs a decision, because its condition compares failedKeys.Count with exportedCount, and the meaning of exportedCount is changing. With one failure and two empty cases, the present comparison is 1 < 2 and the notice speaks of successfully exported files when none exist. If I kept the comparison with the corrected count, one failure, one empty case and one real file would give 1 < 1 and drop a notice that is shown today. Testing exportedCount > 0 settles both: the first example gives 0 and no notice, the second gives 1 and shows it.

That test also changes a mix with no empty cases at all. Two failures and two written files give 2 < 2 today, so the notice is left out although two files are on disk; under the new condition it appears. That matches what the sentence is about, and the old comment explaining the comparison has to be replaced with it. For the two-row example, the new lines give exportedCount 1 and one entry in noDataKeys, so the user sees "Export Incomplete", the second form's key and the notice.

Tests should pin down that a case with null data yields no file and has its key listed, that Delete does not run when deleteAfterExport is true and one case is empty, and that a selection where every case has data still takes the clean path. A mixed run with one failed, one empty and one written case should show both lists in that order followed by the notice, and a run with only failed and empty cases should show no notice. An exception inside WriteToCSV never reaches the return, so a failed case cannot land in noDataKeys as well.

@@ -91,7 +91,7 @@
         /// Writes one CSV file per selected row of the live grid into the folder chosen in the save
         /// dialog, and returns at once if the dialog is cancelled. A failure on one case is traced
         /// and its storage key recorded, so the loop goes on with the rest. Delete is called only
-        /// when no case failed, so a partial failure never triggers it.
+        /// when no case failed and none lacked stored data, so a partial export never triggers it.
         /// </summary>
         public void ExportToCSV(bool deleteAfterExport)
         {
@@ -105,6 +105,7 @@
 
             int exportedCount = 0;
             ArrayList failedKeys = new ArrayList();
+            ArrayList noDataKeys = new ArrayList();
             string message;
             string caption;
 
@@ -117,8 +118,14 @@
                 {
                     if (dataGrid.IsSelected(i))
                     {
-                        WriteToCSV(currentCase);
-                        exportedCount++;
+                        if (WriteToCSV(currentCase))
+                        {
+                            exportedCount++;
+                        }
+                        else
+                        {
+                            noDataKeys.Add(currentCase.StorageKey);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -130,19 +137,35 @@
                 }
             }
 
-            if (failedKeys.Count > 0)
-            {
-                caption = "Export Failed";
-                message = "The csv files for the following form(s) could not be saved to disk:\n";
-                foreach (string failedKey in failedKeys)
-                {
-                    message = message + failedKey + "\n";
-                }
-
-                // The plain-text notice is added only when fewer cases failed than succeeded: for
-                // example, 1 failed and 3 exported adds it, while 2 failed and 2 exported does
-                // not.
-                if (failedKeys.Count < exportedCount)
+            if (failedKeys.Count > 0 || noDataKeys.Count > 0)
+            {
+                caption = failedKeys.Count > 0 ? "Export Failed" : "Export Incomplete";
+                message = string.Empty;
+                if (failedKeys.Count > 0)
+                {
+                    message = "The csv files for the following form(s) could not be saved to disk:\n";
+                    foreach (string failedKey in failedKeys)
+                    {
+                        message = message + failedKey + "\n";
+                    }
+                }
+
+                if (noDataKeys.Count > 0)
+                {
+                    // A blank line separates the two lists when both are shown.
+                    if (failedKeys.Count > 0)
+                    {
+                        message += "\n";
+                    }
+                    message += "No csv file was created for the following form(s) because no data is stored for them:\n";
+                    foreach (string noDataKey in noDataKeys)
+                    {
+                        message = message + noDataKey + "\n";
+                    }
+                }
+
+                // The plain-text notice is added whenever at least one file was written.
+                if (exportedCount > 0)
                 {
                     message += "\nThe data in the successfully exported files is saved in plain-text format and is therefore not encrypted. The security of this information is the responsibility of the intermediary.";
                 }
@@ -163,11 +186,11 @@
 
         /// <summary>
         /// Builds a two-line CSV from the stored XML: a header of field names and a line of their
-        /// values, in the same order. When no data is stored under the key it returns without
-        /// writing anything, and ExportToCSV still counts that case as exported. It also writes an
-        /// archive audit entry for the case.
-        /// </summary>
-        private void WriteToCSV(Case currentCase)
+        /// values, in the same order. When no data is stored under the key it returns false without
+        /// writing anything, and ExportToCSV reports that case to the user. Otherwise it also
+        /// writes an archive audit entry for the case and returns true once the file is written.
+        /// </summary>
+        private bool WriteToCSV(Case currentCase)
         {
             // For example, Type "DIP" with FormID 42 gives the storage key "DIP42".
             string storageKey = currentCase.Type + currentCase.FormID.ToString();
@@ -183,7 +206,7 @@
             XmlDocument formData = (XmlDocument)storageManager.GetData(storageKey);
             if (formData == null)
             {
-                return;
+                return false;
             }
 
             // "//" selects field elements at any depth under form/data, and document order sets
@@ -247,6 +270,8 @@
                     writer.Flush();
                 }
             }
+
+            return true;
         }
 
         /// <summary>
